A script that runs the converter cannot tell whether a conversion worked. A missing input, an unreadable file, a failed export, an unknown operation, a wrong number of arguments and the empty import all end silently, with the same exit status as success.

Please accept an optional `--strict` as the last argument. With it, any run that does not complete its operation should print a one-line reason to standard error and exit with status 1. Without it, runs should stay as silent as today. A final `--strict` is then always read as the option, never as an output path.

`Main` is `void`, so the process ends with status 0 whichever way it goes. When `Parse` returns false it just returns. `_export` is also `void`: it returns early on a null `cad`, does nothing when the input does not exist or `step_doc` is null, and has an empty `catch (Exception)`. `_import` has an empty body, and an unknown operation matches no case in the switch. Each of these looks exactly like a successful conversion from the outside.

The cause is that the reason for stopping is known at the point where the code stops and is then thrown away. So the first thing I need is for `_export` and `_import` to hand that reason back. A string that is null on success and a short sentence otherwise is enough, because the only consumer is `Main`, which either prints it or drops it. A result class or an enum of failure kinds would be more machinery than one line of text calls for.

I do not want to turn the reporting on for everyone. The present silence looks deliberate, since the summary on `_export` spells it out, and a batch job may well depend on status 0 even when some inputs are absent. An explicit `--strict` leaves those runs alone and lets a caller who cares ask for the answer. The decision sits in one small helper, `_finish`, which returns 0 if strict is off or there is no error, and otherwise writes the text to `Console.Error` and returns 1.

I considered letting exceptions escape `_export` in strict mode. That would cover the catch, but the missing file and the two null results are not exceptions, so I would have to invent some for them, and the user would get a stack trace where a sentence will do. Keeping the catch and returning the exception's message behind an "export failed: " prefix treats all the failures alike. A message that itself contains line breaks would print as more than one line, which I accept.

Parsing needs some care. The option has to be recognised before the count is checked, otherwise a strict run with too few arguments would fail `Parse` without anyone knowing it was strict. So `Parse` looks at the last argument first, records the option, reduces the count by one, and only then requires exactly three. The positional reads by index 0, 1 and 2 stay correct, because the option can only sit after them.

Take `--export missing.dat out.step`, where the input does not exist. Today `File.Exists` is false, `_export` falls through and the status is 0 with no output. Under the new lines `_export` returns "input file not found: missing.dat", but strict is off, so `_finish` still returns 0 and prints nothing. Add `--strict` at the end and today's count is 4, so `Parse` returns false and again nothing happens. With the new lines the count becomes 3, the same message reaches standard error and the status is 1.

The awkward input is `--export part.dat --strict`, where the output path was forgotten. Today that is three arguments, so it is accepted and `--strict` becomes the export path. Recognising the option only in fourth position would keep that, but it would also mean a strict run with a missing argument could write a file with a silly name and report success. I prefer to read a final `--strict` as the option every time: the count is then 2, `Parse` returns false, and the user gets the usage message and status 1. Anyone who truly wants such a file name can write it as `./--strict`.

Placing the option first, as in `--strict --export part.dat out.step`, gives four arguments whose last is not the option. That is rejected as it is today, silently and with status 0. Accepting the option anywhere would blur it further with the path arguments, so I keep to the last position and say so in the comment.

For `--import`, strict has to count as a failure. Nothing is imported, and reporting success would defeat the purpose. `_import` therefore returns "import is not supported", which can give way to a real result once import does something. An unknown operation gets a `default` case that names the operation it received. Without strict, both still end quietly with 0.

One thing remains to be checked outside these lines: whether `WriteStepFile` throws when it cannot write, or signals it in some other way. The present call ignores any return value, and I keep it as it stands, so strict mode catches a write failure only if it arrives as an exception. I also leave out a check that the output exists afterwards, since an older file at the same path would satisfy it. The header comment and the summary on `_export` both describe the silence, so they need to mention the option and the returned reason.

Tests should run the program and look at status and standard error together. A good export gives 0 and empty standard error with and without `--strict`. A missing input, an unknown operation, `--import` and too few arguments each give 1 and a message with the option, and 0 with no message without it. I would also pin down `--export part.dat --strict` producing status 1 and no file called `--strict`, because that is the one place where an accepted command line changes meaning.

@@ -1,8 +1,9 @@
 /*
- * Command-line entry point for the converter. It expects exactly three arguments: an operation, an
- * input path and an output path. "--export" reads the input file, builds a STEP document through
+ * Command-line entry point for the converter. It expects three arguments: an operation, an input
+ * path and an output path. "--export" reads the input file, builds a STEP document through
  * StepExporter and writes it to the output path. "--import" currently has no effect, and any other
- * operation is ignored.
+ * operation is ignored. Failures are silent and the exit code is 0, unless "--strict" is given as
+ * an additional last argument: then the reason goes to standard error and the exit code is 1.
  */
 using System;
 using System.Linq;
@@ -11,32 +12,38 @@
 {
     class Start
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             var param = new ConverterArgument();
             if (param.Parse(args) == false)
             {
-                return;
+                return _finish(param.IsStrict(), "expected an operation, an input path and an output path");
             }
 
+            string error = null;
             var operation = param.GetOperation();
             switch (operation)
             {
                 case "--export":
-                    _export(param.GetFilePath(), param.GetExportPath());
+                    error = _export(param.GetFilePath(), param.GetExportPath());
                     break;
                 case "--import":
-                    _import();
+                    error = _import();
+                    break;
+                default:
+                    error = "unknown operation: " + operation;
                     break;
             }
+
+            return _finish(param.IsStrict(), error);
         }
 
         /// <summary>
-        /// Does nothing when the input file does not exist or cannot be read, or when the merge
-        /// returns null. Any exception is caught and discarded, so the process exits without
-        /// reporting an error.
+        /// Returns null on success, otherwise the reason why nothing was exported: the input file
+        /// does not exist or cannot be read, or the merge returns null. Any exception is caught and
+        /// turned into such a reason as well.
         /// </summary>
-        static void _export(string in_path, string ex_path)
+        static string _export(string in_path, string ex_path)
         {
             try
             {
@@ -45,24 +52,42 @@
                     var cad = Renrano.Occ.OccData.Read(in_path);
                     if (cad == null)
                     {
-                        return;
+                        return "input file could not be read: " + in_path;
                     }
                     var se = new StepExporter(cad);
                     var step_doc = se.Make_GOD();
                     if (step_doc != null)
                     {
                         step_doc.WriteStepFile(ex_path);
+                        return null;
                     }
+                    return "no STEP document could be built from: " + in_path;
                 }
+                return "input file not found: " + in_path;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return "export failed: " + ex.Message;
             }
         }
 
-        static void _import()
+        static string _import()
         {
+            return "import is not supported";
+        }
 
+        /// <summary>
+        /// Returns the exit code of the process. An error is only reported in strict mode.
+        /// </summary>
+        static int _finish(bool strict, string error)
+        {
+            if (strict == false || error == null)
+            {
+                return 0;
+            }
+
+            Console.Error.WriteLine(error);
+            return 1;
         }
 
         class ConverterArgument
@@ -70,6 +95,7 @@
             private string _operation { get; set; }
             private string _filepath { get; set; }
             private string _exportpath { get; set; }
+            private bool _strict { get; set; }
 
             public ConverterArgument()
             {
@@ -78,9 +104,18 @@
 
             public bool Parse(string[] args)
             {
+                // "--strict" is only recognised as the last argument. It is taken off before the
+                // count is checked, so it also applies when the other arguments are wrong.
+                var count = args.Length;
+                if (count > 0 && args[count - 1] == "--strict")
+                {
+                    _strict = true;
+                    count--;
+                }
+
                 // Exactly three positional arguments are required even for "--import". A different
-                // count makes Main return silently.
-                if (args.Length != 3)
+                // count makes Main return without converting, silently unless strict.
+                if (count != 3)
                 {
                     return false;
                 }
@@ -106,6 +141,11 @@
             {
                 return _exportpath;
             }
+
+            public bool IsStrict()
+            {
+                return _strict;
+            }
         }
     }
 }
